The settings tray changes one frame's opacity at a time. Giving the whole interface the same look means opening every gear in turn and matching the percentage by hand, and hidden frames are easily missed. I want one button in the tray that gives every other frame with a gear, hidden or not, the current frame's opacity, while respecting each frame's own minimum. It should say how many frames would change, and say so when none would. While the tray stays on that frame, the copy must be undoable from the same button. Position locks stay per frame.

The tray works on a single _target. Toggle sets it, Step5 writes _target.Opacity and calls Frames.SaveOpacity for it, and Render shows that frame's values. Nothing in these lines carries a value from one frame to another, so a uniform look is manual work: open a gear, read the percentage, open the next gear, and step or drag until the label agrees.

The most direct alternative is a linked mode, where the steppers and the bar write to all frames at once. I don't want that. It adds a mode the user has to notice before touching the bar, and forgetting it overwrites settings that were chosen with care. A one-shot button keeps the existing controls meaning exactly what they mean now, and nothing else changes until it is pressed.

Overwriting several saved values with one click still needs a way back. I keep each changed frame's earlier opacity in a dictionary keyed by frame. The button then has three states, all derived from the frames themselves: some other frame differs, so it copies; none differs but an earlier copy can be taken back, so it undoes; or neither, and it says the others already match. Using one button for both jobs keeps the tray small, and the warning edge colour already used for the lock marks the undo state.

Deciding which frames count is the first real question. Step already skips any frame whose Gear is null, and Frame.cs passes itself to FrameTray.Toggle from a button callback, so a gear is the sign of a frame the user can configure. I use the same test. The tray itself probably has no gear and so drops out, and the target is excluded by reference. Visibility plays no part, because a hidden frame that comes back at the old opacity is precisely the one a user misses today.

The second question is the floor. Render reads Spec.MinOpacity for the target, so each frame has its own minimum, and a copied value can lie below another frame's limit. I work out the value per frame as the larger of the target's opacity and that frame's floor. The setter probably clamps as well, but I need the number anyway to decide whether a frame already matches. Without it, a frame resting on its floor would be counted as different for ever and the button would never reach the undo state.

Matching also needs a tolerance. The comment in Step5 says the setter snaps to a five-percent grid, so two different settings are 0.05 apart, while a floor that is off the grid may be snapped by a little less than that. Treating anything within 0.8 of a step, which is 0.04, as equal separates the two cases. It also absorbs float noise. Since the step size now matters in two places, I give it a name and let Step5 use it; its arithmetic stays the same.

Take a target at 0.6 with three other frames at 0.8, 0.4 and 1.0, the last with a floor of 0.7. Under the present lines, a click on plus moves only the target to 0.65, and the other three keep their values whatever is pressed in this tray. Under the new lines the button reads "Copy opacity to 3 other frames" at 0.6. Pressing it gives 0.6, 0.6 and 0.7 and saves each one. The label then becomes "Undo copy to other frames", and a second press restores 0.8, 0.4 and 1.0.

Now suppose the user copies at 0.6, finds it too faint, steps the target up to 0.65 and copies again. The difference of 0.05 is above the tolerance, so the frames at 0.6 count as different and the button offers the copy again; the frame held at 0.7 by its floor does not. On the second copy I keep the value already remembered instead of replacing it with 0.6. Undo therefore goes back to 0.8 and 0.4, the state before the tray began copying, which is what someone experimenting expects.

There is a corner where a second copy happens to put a frame back at its remembered value. Offering an undo there would do nothing visible. So undo is offered only if at least one remembered frame that still exists has an opacity different from the remembered one. Going through Frames.All and looking each frame up, and not walking the dictionary, also means a frame that has been removed since the copy is never written to.

The undo has to end somewhere. I clear it when the tray closes and when Toggle moves it to another frame. Keeping it across targets would be confusing, because the new target may itself be one of the remembered frames, and undoing would then change the frame being edited. Closing the tray reads as accepting the result, and the values are saved by then in any case.

The label can go stale if a frame appears, disappears or has its opacity changed by something else while the tray is open. Step already runs on each tick and goes through every frame for the gears, so after Place I recount and call Render only if the count or the undo state moved. That means a few short passes over the frames per tick, only while a target is open. The click itself follows the state last shown on the button, so it never does the opposite of what the label says.

Two things rest on code elsewhere. I assume that setting Opacity and calling Frames.SaveOpacity leave the collection behind Frames.All alone, since I do both while iterating it; that is probably so, but it still has to be checked. The tray is created with FitHeight, so the extra 24-unit button should simply make it taller, with Place still clamping it on screen.

The lock stays out of this. Whether a frame can move is a decision about that frame, and sweeping it along with an appearance setting would surprise people. The existing callers are unaffected: Toggle(this) and Watch() keep their signatures, and a user who never presses the button gets the same opacity and lock handling as now.

A test should pin down the three-frame example, floor included, and check that SaveOpacity is reached once per changed frame and never for one that already matches. It should cover two copies followed by one undo, which must restore the values from before the first. It should also confirm that a hidden frame with a gear is included, that a frame without one is left alone, and that retargeting or closing leaves nothing to undo. The singular label for one differing frame deserves its own check.

@@ -1,15 +1,20 @@
 namespace PrivaFen.Kit;
 
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>The per-frame settings tray behind each frame's gear: an opacity
-/// bar with 5% steppers and a position lock, for one frame at a time. A
-/// window of its own, built once and reused.</summary>
+/// bar with 5% steppers and a position lock, for one frame at a time, and a
+/// button that copies that frame's opacity to all the others. A window of its
+/// own, built once and reused.</summary>
 internal static class FrameTray
 {
     private const float Width = 236f;
+
+    /// <summary>One click of a stepper, and the grid the opacity setter snaps to.</summary>
+    private const float OpacityStep = 0.05f;
 
     /// <summary>
     /// The tray is itself a Frame, so hit testing, raising and clamping treat it like any window.
@@ -20,6 +25,16 @@
     private static KText _value;
     private static KBar _slider;
     private static KTextButton _lock;
+    private static KTextButton _copy;
+
+    /// <summary>The opacity each frame had before the first copy from the
+    /// current target. Lasts until the tray closes or changes target.</summary>
+    private static readonly Dictionary<Frame, float> _undo = new Dictionary<Frame, float>();
+
+    // What the copy button last showed: how many frames differ, and whether a copy can be undone.
+    private static int _differing;
+    private static bool _canUndo;
+
     private static bool _sliding;
     private static bool _hooked;
 
@@ -28,6 +43,8 @@
         // The open target's gear closes the tray. Any other gear retargets it without closing.
         if (ReferenceEquals(_target, f)) { Close(); return; }
         Build();
+        // The remembered values belong to copies from the previous target, and may include f.
+        _undo.Clear();
         _target = f;
         _title.Set(string.IsNullOrEmpty(f.Spec.Title) ? f.Spec.LayoutKey : f.Spec.Title);
         Render();
@@ -39,6 +56,8 @@
     {
         // Must come before _target is cleared, since EndSlide saves to the target.
         if (_sliding) EndSlide();
+        // Closing accepts whatever was copied.
+        _undo.Clear();
         _target = null;
         _tray?.Hide();
     }
@@ -93,6 +112,9 @@
         _slider = Ui.Bar(buttons, KTheme.Xp, 8f);
         Ui.IconButton(buttons, KGlyph.Plus, 22f, () => Step5(1), false).Tip = "Frame opacity +5%";
 
+        // Render labels it, since it either copies or undoes.
+        _copy = Ui.TextButton(col, 24f, CopyOrUndo);
+
         _lock = Ui.TextButton(col, 24f, ToggleLock);
         var note = Ui.Text(col, KTheme.FontSmall - 1f, KTheme.Dim,
             TextAlignmentOptions.MidlineLeft, "Text");
@@ -105,7 +127,7 @@
         if (_target == null) return;
         // The setter snaps to the five-percent grid, so after a bar drag to 0.37, +5% gives 0.4.
         // Each click saves.
-        _target.Opacity += direction * 0.05f;
+        _target.Opacity += direction * OpacityStep;
         Frames.SaveOpacity(_target);
         Render();
     }
@@ -115,6 +137,85 @@
         if (_target == null) return;
         _target.Pinned = !_target.Pinned;
         Render();
+    }
+
+    /// <summary>Copies the opacity while some other frame differs, otherwise
+    /// takes the earlier copies back.</summary>
+    private static void CopyOrUndo()
+    {
+        if (_target == null) return;
+        // Goes by the state last rendered, so a click always does what the label says.
+        if (_differing > 0) CopyToOthers();
+        else if (_canUndo) UndoCopy();
+        Render();
+    }
+
+    private static void CopyToOthers()
+    {
+        foreach (var f in Frames.All)
+        {
+            if (!Differs(f)) continue;
+            // The oldest value is kept, so undo after several copies goes back to before the first.
+            if (!_undo.ContainsKey(f)) _undo[f] = f.Opacity;
+            f.Opacity = OpacityFor(f);
+            Frames.SaveOpacity(f);
+        }
+    }
+
+    private static void UndoCopy()
+    {
+        // Walks the live frames, so one removed since the copy is never written to.
+        foreach (var f in Frames.All)
+        {
+            if (!_undo.TryGetValue(f, out float opacity)) continue;
+            f.Opacity = opacity;
+            Frames.SaveOpacity(f);
+        }
+        _undo.Clear();
+    }
+
+    /// <summary>The target's opacity, raised to the other frame's own floor.</summary>
+    private static float OpacityFor(Frame f)
+    {
+        return Mathf.Max(_target.Opacity, f.Spec.MinOpacity);
+    }
+
+    /// <summary>Whether a copy would change this frame. Only frames with a gear
+    /// take part, shown or hidden, and never the target itself.</summary>
+    private static bool Differs(Frame f)
+    {
+        if (f.Gear == null || ReferenceEquals(f, _target)) return false;
+        return !SameOpacity(f.Opacity, OpacityFor(f));
+    }
+
+    private static bool SameOpacity(float a, float b)
+    {
+        // Different settings are a whole step apart. Less than that is float noise, or a floor off
+        // the grid that the setter snapped.
+        return Mathf.Abs(a - b) < OpacityStep * 0.8f;
+    }
+
+    private static int CountDiffering()
+    {
+        int count = 0;
+        foreach (var f in Frames.All)
+        {
+            if (Differs(f)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Whether undo would change anything: a later copy can happen to
+    /// put a frame back where it started.</summary>
+    private static bool CanUndo()
+    {
+        if (_undo.Count == 0) return false;
+        foreach (var f in Frames.All)
+        {
+            if (_undo.TryGetValue(f, out float opacity) && !SameOpacity(f.Opacity, opacity))
+                return true;
+        }
+        return false;
     }
 
     private static void Render()
@@ -130,6 +231,16 @@
         bool locked = _target.Pinned;
         _lock.Label.Set(locked ? "Locked · Unlock position & size" : "Unlocked · Lock position & size");
         _lock.Edge = locked ? KTheme.Warn : KTheme.Iron;
+
+        _differing = CountDiffering();
+        _canUndo = CanUndo();
+        // Copying comes first. Undo is offered once no frame is left to copy to.
+        if (_differing > 0)
+            _copy.Label.Set("Copy opacity to " + _differing
+                + (_differing == 1 ? " other frame" : " other frames"));
+        else
+            _copy.Label.Set(_canUndo ? "Undo copy to other frames" : "Other frames already match");
+        _copy.Edge = _differing == 0 && _canUndo ? KTheme.Warn : KTheme.Iron;
     }
 
     /// <summary>Placed beside the target so it floats rather than shoving its
@@ -176,6 +287,10 @@
         if (_target == null) return;
         Place();
 
+        // Other frames can come, go or change opacity while the tray is open, which would leave
+        // the copy button's label stale.
+        if (CountDiffering() != _differing || CanUndo() != _canUndo) Render();
+
         // The bar drags directly: a press on it starts, holding tracks the
         // pointer, releasing saves once.
         if (Kit.PressedThisFrame && KitGeom.ScreenRect(_slider.Rect, out var sr)
